Firmware versions are read from the wrong part of the image path whenever a folder in that path contains a hyphen. Boot versions such as iWA-0140 are themselves folder names with a hyphen, so a replacement resource provider that returns ordinary folder paths gets a wrong version or a failure. The version should depend only on the image's file name, whatever folders it sits in and whichever slash separates them. An image whose file name has no version part should fail with a message naming the image, device type and boot version. Returned paths must stay as they are.

The Firmware property searches a folder of the form device type, then Firmware, then boot version, and pairs the image it finds with a version. To get the version it splits the whole returned path on hyphens and hands element 1 to FirmwareInfo.ParseIvaVersion. That is right only if the first hyphen in the entire path happens to be the one just before the version in the file name.

Nothing guarantees that. A boot version such as iWA-0140 carries a hyphen and is the last folder in the search, so any provider that returns the folder as it was asked for puts a hyphen ahead of the file name. A root directory with a hyphen in it does the same. ResourceProvider is a public field whose own summary says that replacing it changes where the images come from, so a folder on disk is a legitimate source and not a misuse.

Take Iwa/Firmware/iWA-0140/iwa-1.2.3-release.bin. Splitting the whole path gives "Iwa/Firmware/iWA", "0140/iwa", "1.2.3" and "release.bin", so the parser receives "0140/iwa". What it makes of that I would have to check, but no answer can be the version of the image. With only the file name considered, the pieces are "iwa", "1.2.3" and "release.bin", and the parser receives "1.2.3".

The default provider reads embedded resources, and those probably come back with the folder hyphens turned into underscores, which would explain why the present rule works there. A path like Iwa.Firmware.iWA_0140.iwa-1.2.3-release.bin has no slash at all, so I treat it whole, and element 1 is "1.2.3" both before and after. That matters because an existing test expects version 0.0.0 for the iWA-0140 image, and that expectation has to hold. It is the first thing to run, since my view of the embedded path format is an inference.

I considered taking a later element, or counting from the end. Both swap one assumption about the number of hyphens for another: index 2 would break the embedded form, and counting backwards breaks as soon as a name has no suffix or a longer one. Cutting off the folders first removes the cause, and the rule inside the file name stays what it is now: the text between the first and second hyphens, or up to the end if there is only one.

Path.GetFileName is the obvious tool for the cut, but it recognises a backslash as a separator only on Windows. A provider is free to return either kind, so I look for the last of '/' and '\' myself. The result is then the same on every platform for the same returned path.

Narrowing the text exposes one more case. For Iwa/Firmware/iWA-0140/image.bin the present line passes "0140/image.bin" to the parser, because the folder supplies the hyphen. Once the folder is ignored there is no element 1, and a bare index would give an IndexOutOfRangeException that says nothing about firmware. A path with no hyphen anywhere already ends that way today. I make both cases throw a System.Exception that names the path, device type and boot version, in the same manner as the neighbouring "not found" error. An empty piece, as in iwa--release.bin, still goes to the parser as it does now; deciding whether that text is valid is the parser's job.

The path stored in the dictionary must not be shortened. The device manager opens the firmware stream through the same provider by file name, and it probably passes this very path, so only the text for the version is derived from the file name. The comments need to follow as well: the one in the getter describes hyphens of the returned path, which stops being true, and the summary on ResourceProvider is the place where someone writing a provider should learn how image names are expected to look.

Tests should swap in a small fake provider and restore the original afterwards, since the field is static. They should pin a hyphenated boot version folder, a hyphenated root above it, the same path with backslashes, and a name with a single hyphen. One more should assert that a file name without a hyphen throws with the image path in the message, and one that the returned path equals exactly what the provider gave.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings for the core library: folder paths set by the host, a logging flag,
  * and the provider for resources embedded in this assembly. Firmware searches that provider for
- * one image for each listed pair of device type and boot version.
+ * one image for each listed pair of device type and boot version, and reads the version of each
+ * image from its file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,13 +31,16 @@
 
         /// <summary>
         /// {DeviceType, Boot version} => Firmware path and version
+        /// The path is exactly what ResourceProvider returned, so it can be passed back to it. The
+        /// version depends on the file name alone, not on the folders above it.
         /// </summary>
         public static IReadOnlyDictionary<(DeviceType deviceType, string bootVersion), (string path, System.Version version)> Firmware
         {
             // Builds a new dictionary on every read by searching
             // "<DeviceType>/Firmware/<bootVersion>" and taking the first file found. If any pair
-            // has no image, the read throws. The version is parsed from the text between the first
-            // and second hyphens of the returned path.
+            // has no image, or its image has no version part in the file name, the read throws. The
+            // version is parsed from the text between the first and second hyphens of the file
+            // name. Folders are left out because they can hold hyphens too, as boot versions do.
             get
             {
                 var firmware = new Dictionary<(DeviceType deviceType, string bootVersion), (string, System.Version)>();
@@ -52,7 +56,12 @@
                     {
                         throw new System.Exception($"Firmware image for {deviceType} (boot version {bootVersion}) not found.");
                     }
-                    var version = FirmwareInfo.ParseIvaVersion(path.Split('-')[1]);
+                    var versionText = GetVersionText(path);
+                    if (versionText == null)
+                    {
+                        throw new System.Exception($"Firmware image {path} for {deviceType} (boot version {bootVersion}) has no version in its file name.");
+                    }
+                    var version = FirmwareInfo.ParseIvaVersion(versionText);
                     firmware.Add((deviceType, bootVersion), (path, version));
                 }
                 return firmware;
@@ -66,10 +75,30 @@
         #region Embedded Resources
 
         /// <summary>
-        /// Replacing this field changes where Firmware looks for its images.
+        /// Replacing this field changes where Firmware looks for its images. The file name of an
+        /// image must have its version after the first hyphen; a second hyphen ends the version.
         /// </summary>
         public static IResourceProvider ResourceProvider = new EmbeddedResourceProvider(typeof(CaaResources).Assembly, "Gardezo.CaaCore");
 
         #endregion
+
+        #region Firmware File Names
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Returns the text between the first and second hyphens of the file name in the path, or
+        /// up to the end if there is only one hyphen. Returns null if the file name has no hyphen.
+        /// </summary>
+        private static string GetVersionText(string path)
+        {
+            // Path.GetFileName accepts a backslash only on Windows, but a provider may return
+            // either separator on any platform. A path without separators is used whole.
+            var fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            var parts = fileName.Split('-');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        #endregion
     }
 }
